When an axial line check fails today, the result says almost nothing. A disconnected set of lines gives only a false where true was expected, and a line running inside a block stops the check at the first offender without saying which line it is. The failure should list every offending line, with its position in the list and its end points, and say what is wrong with it, the same way for the command and for each search type. The connectivity walk behind these verdicts should also have cases of its own on hand-drawn lines. What passes or fails must not change.

Both tests that produce axial lines judge them with the same three statements: a loop asserting that `Layout.InsideBuildings` is zero to six decimals for each line, then `Assert.True(Connected(...))` on the list. The rule is right, but it is written out twice, and neither copy says much when it fails. The loop reports a number that should have been zero, with no hint of which line it belongs to, and it stops there, so any later offenders stay hidden. The connectivity assertion reports a bare false.

The cause of the second weakness is in `Connected`. The walk builds `reached`, a set that holds exactly the indexes it could get to, and then reduces it to `reached.Count == lines.Count`. At that point the useful answer, namely which lines were left out, is already known and is thrown away. For a generator whose typical failure is a missing link between two parts of the open space, the stranded lines are the first thing I want to see.

So I keep the walk as it is and let it return what it could not reach. `Unreached` returns the indexes from 0 up to `lines.Count` that are not in `reached`, in list order. `Connected` becomes a small question on top of it: there is at least one line and nothing is unreached. I prefer this to a second walk that collects the stranded lines, because two walks could drift apart and then the verdict and its explanation would disagree.

`Connected` has to keep its name, signature and answers, since the tests for the other line generator pass its result straight to `Assert.True`. The one delicate answer is the empty list. At present `reached` starts with index 0, so an empty list compares 1 with 0 and gives false. `Unreached` on an empty list has nothing to return, and taken alone that would read as connected. The explicit `lines.Count > 0` keeps the old false, and it states the rule openly instead of leaving it to a side effect of the starting set.

The shared verdict goes into `AssertAxialMap`, which both tests call. It first insists that there are lines, then gathers a sentence for every line that measures anything inside the blocks, then one for every unreached line, and only afterwards asserts that the collection is empty, with the joined sentences as the message. Collecting first is what makes a single failing run show the whole picture, including a line that is wrong in both ways. `Assert.Empty` on the list is tempting, but as far as I know the framework shortens long strings and long collections when it prints them, so `Assert.True` with my own message is safer.

The tolerance must not move. The present assertion compares with zero at a precision of 6, which amounts to rounding to six decimals. I round `Layout.InsideBuildings` to six decimals and treat anything other than zero as a fault. A value of 0.0000004 rounds to zero and passes in both forms; 0.000002 stays non-zero and fails in both. A value that is not a number also counts as a fault, because it compares unequal to zero.

Take three lines: (0, 0) to (10, 0), then (0, 50) to (10, 50), then (5, 40) to (5, 60). The last two cross each other and neither meets the first. The present walk pops index 0, finds both others disjoint and stops with one index reached, so 1 is compared with 3 and the test sees false. With the new code `Unreached` gives 1 and 2, and `Connected` is still false. If those lines came out of the generator, the message would include "line 1 from (0, 50) to (10, 50) is cut off from line 0" and a matching sentence for line 2, which points straight at the gap.

For a passing example, take (0, 0) to (10, 0), then (0, 15) to (20, 15), then (8, -5) to (8, 20). The first two miss each other and the third crosses both. Popping 0 adds 2, and popping 2 goes back and adds 1, so three of three are reached now and nothing is unreached afterwards. I list the linking line last on purpose: a walk that only ever looked forward through the list would miss index 1 here, while one that starts every scan from the beginning finds it.

These two sets become rows of a theory, since the walk decides the outcome of several tests and so far has none of its own. A third row has two lines that share only the end point (10, 0). They touch without crossing, and the walk counts them as meeting because it asks whether they are disjoint. A fourth row is the empty list, with nothing unreached and yet not connected, which pins the answer I am careful to preserve. Each row checks the exact indexes as well as the boolean.

The rows carry plain numbers, four to a line, and a small helper turns them into polylines with the geometry library already in use here. I considered writing these cases through a shapefile layout, but that would bring the generator into a question that is purely about which lines meet, and the expected indexes could no longer be worked out by hand.

Nothing about the generator itself is asserted differently. The command test still wants at least four lines before the shared check, and the search type test still wants a non-empty `axial` and still deletes its two feature classes after the verdict. Naming a line by its index and end points should be enough to find it in the output; I leave out its full shape, because axial lines are straight sight lines and the two ends probably describe them completely.

The comments need to follow. The one on the walk says that an empty list gives false, which is no longer the walk's own answer, so that remark moves to `Connected`. The opening comment describes how both routes are judged, and it should say that every offending line is named and that the walk is checked on hand-drawn lines.

@@ -1,9 +1,10 @@
 /*
  * Checks the whole-map axial line generator in two ways: through the host program's AxialGenG
  * command on a TwoRows shapefile, and by calling checkBuildingFCls, the bspTree, SkeletonVoronoi,
- * skelRidgeLst and AxialSearch one by one for each search type. Both are judged alike: no line may
- * run inside a block, and Connected must reach every line from the first. A third test feeds
- * overlapping outlines and expects a refusal with no output file.
+ * skelRidgeLst and AxialSearch one by one for each search type. AssertAxialMap judges both alike: no
+ * line may run inside a block, every line must be reached from the first, and a failure names each
+ * offending line. A third test feeds overlapping outlines and expects a refusal with no output file.
+ * The walk that decides what is reached has cases of its own on hand-drawn lines.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,10 +23,17 @@
         /// <summary>True when every line can be reached from the first through lines that meet.</summary>
         public static bool Connected(IList<IPolyline> lines)
         {
+            // An empty list has no first line to start from, so it does not count as connected.
+            return lines.Count > 0 && Unreached(lines).Count == 0;
+        }
+
+        /// <summary>The indexes, in list order, of the lines that cannot be reached from the first.</summary>
+        private static List<int> Unreached(IList<IPolyline> lines)
+        {
             // A depth-first walk where two lines meet when they are not disjoint; each line is
             // marked on push, so it is pushed at most once. Example: A crosses B, B crosses C, A
-            // misses C; popping A adds B, popping B adds C, so 3 of 3 are reached. An empty list
-            // still starts with index 0 reached and gives false.
+            // misses C; popping A adds B, popping B adds C, so 3 of 3 are reached and no index is
+            // returned. An empty list returns none either.
             var reached = new HashSet<int> { 0 };
             var stack = new Stack<int>(reached);
             while (stack.Count > 0)
@@ -34,7 +42,29 @@
                 for (int j = 0; j < lines.Count; j++)
                     if (!reached.Contains(j) && !((IRelationalOperator)lines[i]).Disjoint(lines[j])) { reached.Add(j); stack.Push(j); }
             }
-            return reached.Count == lines.Count;
+            return Enumerable.Range(0, lines.Count).Where(n => !reached.Contains(n)).ToList();
+        }
+
+        /// <summary>Fails with every line that enters a TwoRows block or is cut off from the first.</summary>
+        private static void AssertAxialMap(IList<IPolyline> lines)
+        {
+            Assert.NotEmpty(lines);
+            var faults = new List<string>();
+            for (int i = 0; i < lines.Count; i++)
+            {
+                double inside = System.Math.Round(Layout.InsideBuildings(lines[i], Layout.TwoRows), 6);
+                if (inside != 0) faults.Add(Describe(lines, i) + " measures " + inside + " inside the blocks");
+            }
+            foreach (int i in Unreached(lines))
+                faults.Add(Describe(lines, i) + " is cut off from line 0");
+            Assert.True(faults.Count == 0, string.Join("; ", faults));
+        }
+
+        /// <summary>Names a line by its index in the list and its two ends.</summary>
+        private static string Describe(IList<IPolyline> lines, int i)
+        {
+            IPoint start = lines[i].FromPoint, end = lines[i].ToPoint;
+            return string.Format("line {0} from ({1}, {2}) to ({3}, {4})", i, start.X, start.Y, end.X, end.Y);
         }
 
         [Fact]
@@ -57,9 +87,7 @@
             Assert.True(layer.FeatureClass.Fields.FindField("FromObjID") == 3 && layer.FeatureClass.Fields.FindField("ToObjID") == 4);
             var lines = Layout.Lines(layer.FeatureClass);
             Assert.True(lines.Count >= 4);
-            foreach (var line in lines)
-                Assert.Equal(0, Layout.InsideBuildings(line, Layout.TwoRows), 6);
-            Assert.True(Connected(lines));
+            AssertAxialMap(lines);
         }
 
         [Theory]
@@ -86,9 +114,7 @@
 
             Assert.NotEmpty(axial);
             var axialLines = axial.Cast<bspExtLine>().Select(a => a.esriRayLine).ToList();
-            foreach (var line in axialLines)
-                Assert.Equal(0, Layout.InsideBuildings(line, Layout.TwoRows), 6);
-            Assert.True(Connected(axialLines));
+            AssertAxialMap(axialLines);
             ComFun.delFCls(lines);
             ComFun.delFCls(skel);
         }
@@ -111,5 +137,30 @@
             Assert.Single(app.Doc.Map.Layers);
             Assert.False(File.Exists(Path.Combine(Path.GetDirectoryName(shp), "blocksAxial.shp")));
         }
+
+        [Theory]
+        [InlineData(new double[] { 0, 0, 10, 0, 0, 15, 20, 15, 8, -5, 8, 20 }, new int[0], true)]
+        [InlineData(new double[] { 0, 0, 10, 0, 10, 0, 10, 10 }, new int[0], true)]
+        [InlineData(new double[] { 0, 0, 10, 0, 0, 50, 10, 50, 5, 40, 5, 60 }, new[] { 1, 2 }, false)]
+        [InlineData(new double[0], new int[0], false)]
+        public void TheWalkFindsTheLinesCutOffFromTheFirst(double[] ends, int[] cutOff, bool connected)
+        {
+            // Each line takes four numbers: x and y of its start, then x and y of its end.
+            var lines = Enumerable.Range(0, ends.Length / 4)
+                .Select(n => Drawn(ends[4 * n], ends[4 * n + 1], ends[4 * n + 2], ends[4 * n + 3])).ToList();
+            Assert.Equal(cutOff, Unreached(lines));
+            Assert.Equal(connected, Connected(lines));
+        }
+
+        private static IPolyline Drawn(double x0, double y0, double x1, double y1)
+        {
+            IPoint start = new PointClass(), end = new PointClass();
+            start.PutCoords(x0, y0);
+            end.PutCoords(x1, y1);
+            IPolyline line = new PolylineClass();
+            line.FromPoint = start;
+            line.ToPoint = end;
+            return line;
+        }
     }
 }
